MessageDialogEx always opens with its inner message hidden, so the user has to press the detail button every time. That suits a routine prompt, but when the detail is the point of the dialog, as with a failed import or a list of conflicts, the extra click hides what the caller wants read. Callers who already choose an icon should also be able to choose that the dialog opens with the detail visible. The detail button must still collapse and expand it, a button should hold the focus at first, and every existing Show call must behave as it does today.

The dialog has one way to reveal its inner message: the user clicks the detail button, and the form goes from a short size to a tall one. None of the Show code I am working on offers the caller a say in that. The seven-parameter Show fills in the caption, the message, the inner text, the buttons, the default button and the icon, and then goes straight to ShowDialog. Whoever writes the call knows whether the detail matters, but has nowhere to say so.

The natural hook is the private IsExpanded property, but its setter is not safe to use from a second place. It never reads value. It tests whether the caption of btnExpandDetail is "详细信息<<" and switches to the opposite state whichever way it is assigned. The comment there admits this: the result is right only when the caller assigns the negation of the current state, as the click handler does.

Two examples show the trap. On a new dialog the caption is presumably the collapsed one, so assigning false today fails the caption test and takes the other branch, which expands the dialog, the opposite of what was asked. On an expanded dialog, assigning true today matches "详细信息<<", sets the caption to "详细信息>>" and hides txtInnerMessage. With value respected, both assignments leave the dialog alone, while true on a collapsed dialog expands it and false on an expanded one collapses it.

So the setter comes first. It returns at once when value equals the current state, and otherwise branches on value instead of on the caption. The early return is more than tidiness. The collapse branch probably applies a fixed outer size, and a new dialog has whatever size the designer gave it, which need not match to the pixel. If assigning false to an untouched dialog ran that branch, every icon dialog could change size slightly. Returning early means the ordinary case touches nothing.

The click handler keeps working without a change, because assigning the negation always differs from the current state and so always gets past the early return. The caption stays the single record of the state, and the getter still reads it. I considered a separate boolean field for the expanded state, but that would be a second truth to keep in step with the caption, and nothing here needs it.

For the public side I prefer one longer Show beside the icon overload, with a trailing boolean. The existing icon overload then passes false to it, so the construction code exists once for the two of them. An optional parameter on the existing method would look shorter, but it changes that method's signature, and assemblies already compiled against it would fail to bind until rebuilt. Eight parameters is a lot, yet it follows how this class already grows, and the new argument count cannot be confused with any shorter overload.

The timing matters too. I want to expand the dialog before ShowDialog rather than from Load. The form is probably centred over its parent just before the Load handler runs, so growing it inside the handler would leave its top edge where the short form had it and push the extra height downwards. Setting the state in Show, after the texts and options are assigned, means the form already has its tall size when it is placed. It also avoids another field whose only job would be to carry the choice into Load.

Opening expanded has a side effect that a manual click never had: the detail text box is visible when the dialog picks its first focused control. It probably comes before the button row in the tab order, so with no default button the focus would land in the text, and Enter would no longer confirm. Load therefore gives the focus to the first control in tableLayoutPanelTools when the dialog is expanded and nothing has been focused yet. The count check covers a row that happens to be empty.

Testing ActiveControl for null, rather than DefaultButton, also covers a default that the button set does not have. With Yes/No and Button3, the branch matches neither btnYes nor btnNo, so the focus would again go to the text. Under the new lines an expanded dialog in that case starts on Yes, while a valid Button2 still starts on No, because the branch has already set ActiveControl. A collapsed dialog skips this step entirely and picks its focus exactly as before. The comment in the Yes/No branch says that Button3 sets no focus, so it needs a qualifier.

Existing callers should notice nothing. CommonMsgDlg passes an owner and three strings, the example program asks for a Yes/No/Cancel prompt, and a test expects DialogResult.OK from the three-string form; none of these passes the new argument. The icon overload ends in the same construction code with false, which the setter treats as no change on a new dialog. The comment in Load about which overload sets DialogIcon needs to become plural, since two of them now do.

If a caller asks for the expanded view with an empty inner message, the dialog opens with an empty box. I leave that as it is. The caller asked for it explicitly, and a hidden rule that ignores the argument would be harder to explain than an empty area. The user can still collapse it with the button.

A test should open the new form with true and check that txtInnerMessage is visible and the caption reads "详细信息<<", then click the button once and see the box hidden and the caption back to "详细信息>>". It should open the same dialog with false and with the existing icon overload, and find the box hidden and the two sizes equal. For focus, it should open expanded with no default button, with Button2 on Yes/No, and with Button3 on Yes/No, expecting the first button, No, and the first button respectively. The returned DialogResult should still follow the button that is clicked.

@@ -3,8 +3,9 @@
  * caption, the message and an inner detail text, stores the button set, default button and
  * optional icon in private fields, and then calls ShowDialog. Load reads those fields to rebuild
  * the bottom button row, focus the chosen button and pick the icon image. The detail text stays
- * hidden until the expand button switches the form between a short size and a tall size. Each
- * button click sets DialogResult and closes the form, and Show returns that value.
+ * hidden until the expand button switches the form between a short size and a tall size, unless
+ * the caller asks Show to open the dialog with the detail already expanded. Each button click
+ * sets DialogResult and closes the form, and Show returns that value.
  */
 using System;
 using System.ComponentModel;
@@ -118,7 +119,8 @@
                 this.tableLayoutPanelTools.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
                     #endregion
 
-                // Button3 has no button in this branch, so passing it sets no focus.
+                // Button3 has no button in this branch, so passing it sets no focus here. A dialog
+                // that opens expanded then falls back to its first button further down.
                 if (this.DefaultButton != null)
                 {
                     //焦点移至默认按钮
@@ -234,8 +236,16 @@
 
             }
 
-            // Only the overload that takes a MessageDialogIcon sets DialogIcon; every other
-            // overload leaves it null, so those dialogs show the Information image. An enum value
+            // The detail text box comes before the button row in the tab order, so a dialog that
+            // opens expanded and has no focused button yet would start with focus in the text.
+            // The first button takes the focus instead, so pressing Enter still clicks it.
+            if (this.IsExpanded && this.ActiveControl == null && this.tableLayoutPanelTools.Controls.Count > 0)
+            {
+                this.ActiveControl = this.tableLayoutPanelTools.Controls[0];
+            }
+
+            // Only the overloads that take a MessageDialogIcon set DialogIcon; the other
+            // overloads leave it null, so those dialogs show the Information image. An enum value
             // not listed here also falls back to Information, so the designer's ExceptionIcon is
             // always replaced.
             if (this.DialogIcon != null)
@@ -396,8 +406,27 @@
         /// <returns></returns>
         public static DialogResult Show(IWin32Window parent, string caption, string message, string innerMessage, MessageButtons? messageButtons, MessageDialogIcon messageDialogIcon, MessageDefaultButton? defaultButton)
         {
-            // Differs from the six-parameter overload only in also setting DialogIcon. The
-            // argument is not nullable, so the icon always comes from the caller here.
+            // The detail text starts hidden, as it does in every shorter overload.
+            return MessageDialogEx.Show(parent, caption, message, innerMessage, messageButtons, messageDialogIcon, defaultButton, false);
+        }
+
+        /// <summary>
+        /// 显示消息框，可以指定打开时是否展开详细信息。
+        /// </summary>
+        /// <param name="parent">父窗体</param>
+        /// <param name="caption">标题。</param>
+        /// <param name="message">消息。</param>
+        /// <param name="innerMessage">内部消息。</param>
+        /// <param name="messageButtons">按钮类型。</param>
+        /// <param name="messageDialogIcon">对话框图标。</param>
+        /// <param name="defaultButton">默认按钮。</param>
+        /// <param name="detailExpanded">为 true 时，对话框打开即展开详细信息；为 false 时，保持收缩。</param>
+        /// <returns>选择结果。</returns>
+        public static DialogResult Show(IWin32Window parent, string caption, string message, string innerMessage, MessageButtons? messageButtons, MessageDialogIcon messageDialogIcon, MessageDefaultButton? defaultButton, bool detailExpanded)
+        {
+            // Differs from the six-parameter overload in also setting DialogIcon and the initial
+            // state of the detail text. The icon argument is not nullable, so the icon always
+            // comes from the caller here.
             MessageDialogEx dlg = new MessageDialogEx();
 
             dlg.Text = caption;
@@ -406,6 +435,9 @@
             dlg.Buttons = messageButtons;
             dlg.DefaultButton = defaultButton;
             dlg.DialogIcon = messageDialogIcon;
+            // Expanding before ShowDialog gives the form its final size before it is placed on the
+            // screen; doing it in Load would come after the form has been centered.
+            dlg.IsExpanded = detailExpanded;
             if (parent != null)
             {
                 return dlg.ShowDialog(parent);
@@ -431,10 +463,14 @@
             }
             set
             {
-                // The setter does not read value: each assignment toggles the state. Callers get
-                // the intended result only by assigning the negation, as btnExpandDetail_Click
-                // does.
-                if (this.btnExpandDetail.Text == "详细信息<<")
+                // Assigning the current state does nothing, so a dialog that was never expanded
+                // keeps the size the designer gave it.
+                if (value == this.IsExpanded)
+                {
+                    return;
+                }
+
+                if (!value)
                 {
                     this.btnExpandDetail.Text = "详细信息>>";
                     this.txtInnerMessage.Visible = false;
